If anything throws while DateTimeControl is synchronising, for example a UnixTimestampSelected subscriber or the bound command, the control stops working for good and says nothing. Later picks of a date or time no longer change UnixTimestamp, and later timestamps no longer reach the date and time fields, so a form can submit a stale value. One failure must not disable the control, and the exception should still reach the caller. When a date and time, or a timestamp, is out of range for conversion, the error should state the offending values, and a failed timestamp conversion should leave both fields untouched.

The control has two synchronisation paths that share one boolean, isEventProcessing. _updateDateTime runs when a child reports a selection, and DateTimeControl_PropertyChanged runs when a property changes on the control itself. Each starts by testing that the flag is clear, sets it, does its work and clears it in the last statement. That is sound only if the work in between always finishes normally.

It does not have to finish normally. Between setting and clearing the flag, _updateDateTime builds a DateTime, converts it, invokes UnixTimestampSelected and executes UnixTimestampSelectedCommand. The last two run code that belongs to whoever uses the control. If any of it throws, the clearing statement is skipped and the flag stays true. From then on both methods fail their opening test and do nothing, with no log line either, because the Log.Native call in the handler sits inside the guarded block.

Suppose the fields read 10 May 2024, 14:30:00 and the subscriber throws. Today the timestamp for 14:30:00 is already stored, the exception propagates, and the flag remains set. The user then picks 15:00:00: the time field has changed, but _updateDateTime sees the flag and returns without work, so UnixTimestamp still means 14:30:00. With the flag released on the way out, the same first failure still propagates, but the second pick runs normally and stores 15:00:00.

This matters because the timestamp is what the rest of the program consumes. FmsEditDateTime formats editText.UnixTimestamp into the value it hands on, and TimeMileageListControl hangs a validation call on the command. A validation that throws once is therefore enough to freeze the control, and the screen can then show one time while the program reads another.

The direct remedy is try/finally around the work in both methods. I turn the opening test round into an early return, so the flag is set immediately before the try and cleared only by the call that set it. That last point is important: a nested call that finds the flag set must leave without touching it, otherwise it would unlock the outer call halfway through its writes. With the return placed before the try, the finally block never runs for a nested call.

I considered catching the exceptions and logging them instead. That would also keep the control alive, but it would hide faults in subscribers and commands from the code that has to deal with them, and it would change what callers get today. Clearing the flag before invoking the event is another option, but then a subscriber that assigns UnixTimestamp would start triggering the push into the children, which is currently suppressed during the event. Letting the exception through and only repairing the state is the smaller promise.

The second weakness is the quality of the conversion errors. The DateTime constructor rejects impossible fields with an ArgumentOutOfRangeException whose text speaks of un-representable parameters but gives none of the values. For a control that merges two independent children that is not much to go on. I put the construction into a small helper that catches precisely that exception and throws the same type again, with the six fields in the message and the first exception as the inner one. Keeping the type means an existing catch clause still matches.

As an example, take a date of 10 May 2024 and an hour of 24. Today the constructor's own message comes out, without the values. With the helper the message reads: DateTimeControl cannot combine date 2024-5-10 and time 24:0:0 into a local date and time. Whether TimeOfDay can ever hold 24 hours still has to be checked; it may well refuse that itself, in which case this branch is only a safety net. Valid fields go through the same constructor call with DateTimeKind.Local and give the same result.

In the other direction, the handler turns the timestamp into a local DateTime, writes the date into DateControl and only then derives the time of day for TimeControl. If that last derivation fails, the date is new and the time is old, which is a combination nobody chose. I compute both parts first and write them afterwards, so a conversion failure leaves both children as they were. A range error there probably comes from the timestamp's DateTime, and it gets the same treatment: same exception type, the timestamp in the text, the cause attached.

The try with that catch covers the conversions only, not the two assignments to the children. Otherwise a range error raised by a child, or by something listening to it, would be relabelled as a bad timestamp and send the reader in the wrong direction. If a child itself throws during assignment, the date may still be written without the time. I do not attempt a rollback, since writing the old value back could fail for the same reason.

There is a limit to what the finally block can promise in the handler. An exception thrown there travels back through the bindable property's setter, and whether Xamarin.Forms then accepts the next assignment to the same property cleanly needs checking on the version in use. What I can guarantee is that this control's own guard is no longer the thing that blocks it. The normal sequence is unchanged: the value is stored first, then the event fires, then the command executes, and a throwing subscriber still prevents the command from running for that selection.

A test should attach a subscriber that throws once, change the time, assert that the exception surfaces, then change the time again and assert that UnixTimestamp follows. The same pair with a throwing command covers the other foreign call. A further case should assign UnixTimestamp from inside a subscriber and confirm that the nested notification still leaves the children alone. If an unrepresentable field combination can be constructed, the message should contain its values and the inner exception should be set. The comments describing the flag also need to state that it is released on failure, since that is now part of its contract.

@@ -3,7 +3,9 @@
  * value. A change in either child recomputes the timestamp from local date and time, stores it,
  * and raises UnixTimestampSelected and the bound command. Setting UnixTimestamp from outside
  * splits it into local date and time and pushes them into the children. The isEventProcessing flag
- * shared by both paths keeps each from re-entering the other while it writes.
+ * shared by both paths keeps each from re-entering the other while it writes. Each path clears it
+ * even when it fails, so an exception from a conversion, a subscriber or the command reaches the
+ * caller without cutting the children off from the timestamp.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
     private readonly TimeControl _control_time;
     /// <summary>
     /// Set while either sync path runs; the other path, and nested calls of the same one, then do
-    /// nothing.
+    /// nothing. Cleared in a finally block, because a flag left set would silently stop both paths
+    /// for the rest of the control's life.
     /// </summary>
     private Boolean isEventProcessing = false;
 
@@ -66,9 +69,14 @@
     }
     private void _updateDateTime()
     {
-      if (!isEventProcessing)
-      {
-        isEventProcessing = true;
+      if (isEventProcessing)
+      {
+        return;
+      }
+
+      isEventProcessing = true;
+      try
+      {
         UnixTimestamp previousValue = UnixTimestamp;
 
         UnixTimestamp newValue;
@@ -90,7 +98,7 @@
           // Fields are read as local time and converted to UTC, the inverse of the ToLocalTime
           // split in DateTimeControl_PropertyChanged, so a round trip keeps the same wall-clock
           // values.
-          DateTime dateTime = new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes, time.Seconds, DateTimeKind.Local);
+          DateTime dateTime = _combineToLocal(date, time);
           newValue = UnixTimestamp.FromDateTime(dateTime.ToUniversalTime());
 
         }
@@ -106,15 +114,40 @@
         UnixTimestampChangedEventArgs args = new UnixTimestampChangedEventArgs(previousValue, newValue);
         UnixTimestampSelected?.Invoke(this, args);
         UnixTimestampSelectedCommand?.Execute(args);
-
+      }
+      finally
+      {
         isEventProcessing = false;
       }
     }
+    /// <summary>
+    /// Joins both parts into one local DateTime. Fields that form no valid DateTime are named in the
+    /// exception, which the constructor's own message does not do.
+    /// </summary>
+    private static DateTime _combineToLocal(Date date, TimeOfDay time)
+    {
+      try
+      {
+        return new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes, time.Seconds, DateTimeKind.Local);
+      }
+      catch (ArgumentOutOfRangeException ex)
+      {
+        throw new ArgumentOutOfRangeException(
+          "DateTimeControl cannot combine date " + date.Year + "-" + date.Month + "-" + date.Day +
+          " and time " + time.Hours + ":" + time.Minutes + ":" + time.Seconds +
+          " into a local date and time.", ex);
+      }
+    }
     private void DateTimeControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      if (!isEventProcessing)
-      {
-        isEventProcessing = true;
+      if (isEventProcessing)
+      {
+        return;
+      }
+
+      isEventProcessing = true;
+      try
+      {
         Log.Native("DateTimeControl_PropertyChanged: " + e.PropertyName + " = " + UnixTimestamp);
 
         // Any property change sets the flag, but only UnixTimestamp changes reach the children.
@@ -128,13 +161,29 @@
           }
           else
           {
-            DateTime date_time = unix_timestamp.DateTime.ToLocalTime();
+            // Both parts are converted before either child is written, so a failed conversion leaves
+            // the children as they were.
+            Date date;
+            TimeOfDay time;
+            try
+            {
+              DateTime date_time = unix_timestamp.DateTime.ToLocalTime();
+              date = Date.FromDateTime(date_time);
+              time = TimeOfDay.FromTimeSpan(date_time.TimeOfDay);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+              throw new ArgumentOutOfRangeException("DateTimeControl cannot show timestamp " + unix_timestamp + " as a local date and time.", ex);
+            }
             // Setting DateControl.Date raises DateSelected, and the resulting call back into
             // _updateDateTime is skipped because the flag is set.
-            DateControl.Date = Date.FromDateTime(date_time);
-            TimeControl.Time = TimeOfDay.FromTimeSpan(date_time.TimeOfDay);
-          }
-        }
+            DateControl.Date = date;
+            TimeControl.Time = time;
+          }
+        }
+      }
+      finally
+      {
         isEventProcessing = false;
       }
     }
